The CDA import tests can only hand the agent a single document per run, so nothing checks how it behaves when several arrive over one connection or over a series of connections. A bad document that blocks the ones behind it, or an outcome tallied under the wrong counter, would go unnoticed. We want document-import coverage for such runs, including a mix of filed, held and failed documents. Every CDA test should also check the success, holding tank and failed counts together, and the document storage setting should be put back even when a run throws.

The fixture plays the transport for the agent it tests, and at present it is a very small transport. SendMessage raises OnConnect once, OnReceive once with whatever the message field holds, and OnDisconnect once. The field is a single string, so a test has no way to say "these three documents, in this order". A real feed probably delivers many documents while one agent is running, and that is the situation none of these tests reaches.

Assigning the field repeatedly does not help. If a test sets message to a good document, then to one with an unknown last name, then to a damaged one, only the last assignment survives and OnReceive fires once. The agent sees one document and at most one outcome is tallied. Nothing can be learned about whether the first two were handled, or whether the damaged one disturbs its neighbours.

The assertions have a matching gap. Run_CDA_Document_HoldingTank_NoMatch and Run_CDA_Document_HoldingTank_MultipleMatches look only at HoldingTankCount, and Run_CDA_InvalidFormat looks only at FailedCount. The two tests that expect success check SuccessCount and HoldingTankCount but not FailedCount. With one document per run that is merely loose; with several it becomes useless, because the point of a mixed run is how the documents are spread over the three counters.

So I turn the field into a list of strings and let SendMessage walk it. System.Collections.Generic is a natural fit here, and the order of the list is the order of delivery, which matters for the case where a damaged document comes before a good one. By default the whole list goes out in one connection: OnConnect before the first item, OnReceive for each, OnDisconnect after the last. For a list of one item that is exactly the sequence raised today, so the existing tests keep their conditions.

I also want the other shape of traffic, where the sender connects, delivers one document, disconnects and comes back. A boolean field, reconnectForEachMessage, selects it, and the loop then raises OnConnect and OnDisconnect around every item. I prefer this to calling the run helper several times from one test, because that would probably build and start a fresh agent each time, and the thing to check is one running agent living through several connections.

Take five queued documents as an example. With the flag off, the loop raises OnConnect at index 0, OnReceive at indexes 0 to 4, and OnDisconnect at index 4. With the flag on and three documents queued, each index gets its own connect, receive and disconnect, so there are three of each. Under the present lines both situations collapse to one of each event carrying one string.

NUnit normally reuses one fixture instance for all tests, so a list that only grows would carry documents from one test into the next. Init therefore empties it and turns the reconnect flag off before anything else. This also closes a small trap in the present design: a test that forgets to set message silently resends the text of an earlier test, whereas with an empty list no event is raised at all and the counter checks fail.

The three document tests that expect filing or holding all repeat the same frame: call SaveDocumentAsBlob with "1", set the two options, run, and hand the old value back. The new tests need the same frame, so I gather it in one private method rather than copy it three more times. While doing that I put the restoring call in a finally block. Today, if RunAgent throws, the call with oldBlob is skipped and the setting stays at "1" for whatever runs next; with more documents per run there are more chances for that to happen.

Run_CDA_InvalidFormat never touches SaveDocumentAsBlob, so I leave it on the plain RunAgent call with its own option lines. Moving it onto the shared frame would quietly change the condition it tests. What it does share is the damage itself: cutting the first 150 characters moves into a small method, so that the mixed runs break a document in precisely the same way that this test already expects to be counted as failed.

For the counters I use one helper that takes the expected success, holding tank and failed numbers and compares each with AreEqual under the counter's name. It replaces the IsTrue comparisons, and every value checked before is still checked. Suppose the no-match run ends with HoldingTankCount 1 and SuccessCount 1. The present assertion passes, since it reads only the first. The new one fails and reports that SuccessCount was expected to be 0, which is the double tally worth catching.

The first new test queues documents for two different patients and expects 2, 0, 0. The second is the mixed one: a filed document, one with a random last name, a truncated one, one whose name fits two contact persons, and finally a second filed one. I expect 2 filed, 2 held and 1 failed. Placing a good document last is deliberate, because an agent that gives up after the damaged or ambiguous item would report only 1 success. The third test sends three documents over three connections, truncated first, and expects 1, 1, 1.

These expectations rest on agent behaviour that still has to be checked on a real run. I take it that the first name takes part in patient matching, since otherwise the ambiguous name would also make the good documents ambiguous under the shared last name. I also take it that a held document is not counted as a success as well. If either is wrong, the tests will say so, and the answer is worth having in either case.

One more uncertainty is that the documents in a run come from the same sample file and differ only in the patient fields. If the agent recognises repeated documents by their identifier, the second filed one might be treated as a repeat. I give each filed document its own patient to keep them as distinct as the loader allows, and leave the loader alone, because I do not want to assume more about the sample's structure.

LoadTestFile also writes to the old field, so it has to follow: it now appends its text to the list, and its summary says so. The opening comment of the class describes the single shared message and needs the same correction. Nothing public on the fixture changes apart from the added test methods, and the transport members the agent relies on keep their signatures.

@@ -1,10 +1,11 @@
 /*
  * Drives CDA import agents end to end, with the fixture acting as the agent's own transport. It
  * implements ITransportProvider, so the agent built in RunAgent takes this object as its provider,
- * and SendMessage delivers the XML in the shared message field by raising the connect, receive and
- * disconnect events. Each test loads a configured agent into agentInfo, builds a document carrying
- * the test patient's names and birth date, sets agent options, runs the agent and asserts on its
- * metric counters. SetUp clears patients with the shared last name before every test, and TearDown
+ * and SendMessage delivers the XML texts queued in messages by raising the connect, receive and
+ * disconnect events, either in one connection or in one connection per message. Each test loads a
+ * configured agent into agentInfo, queues one or more documents carrying patient names and a birth
+ * date, sets agent options, runs the agent and asserts on its metric counters. SetUp empties the
+ * queue and clears patients with the shared last name before every test, and TearDown
  * disposes agentInfo afterwards, so each test starts and ends without that state.
  */
 using System;
@@ -30,10 +31,15 @@
         /// </summary>
         AgentInfo agentInfo;
         /// <summary>
-        /// XML text handed to the agent through OnReceive; each test must set it before calling
-        /// RunAgent.
-        /// </summary>
-        string message;
+        /// XML texts handed to the agent through OnReceive, in this order; each test must add at
+        /// least one before calling RunAgent. Emptied in Init.
+        /// </summary>
+        List<string> messages = new List<string>();
+        /// <summary>
+        /// False delivers all messages in one connection; true connects and disconnects around
+        /// every single message. Reset to false in Init.
+        /// </summary>
+        bool reconnectForEachMessage;
         /// <summary>
         /// Per-test first name; LoadTestFile has a parameter of the same name that hides this field
         /// inside that method.
@@ -111,22 +117,30 @@
         //Do no duplicate this code in another unit test file
         private void SendMessage()
         {
-            // Each event is checked for null because raising a C# event that has no subscribers
-            // throws NullReferenceException. The connect and disconnect events carry null
-            // arguments.
-            if (OnConnect != null)
-                OnConnect(this, null);
-            // The receive event carries the message text and an empty second argument.
-            if (OnReceive != null)
-                OnReceive(this, new ProviderEventArgs(message, ""));
-            if (OnDisconnect != null)
-                OnDisconnect(this, null);
+            for (int i = 0; i < messages.Count; i++)
+            {
+                // Without reconnecting, only the first message opens the connection and only the
+                // last one closes it.
+                bool connect = reconnectForEachMessage || i == 0;
+                bool disconnect = reconnectForEachMessage || i == messages.Count - 1;
+
+                // Each event is checked for null because raising a C# event that has no
+                // subscribers throws NullReferenceException. The connect and disconnect events
+                // carry null arguments.
+                if (connect && OnConnect != null)
+                    OnConnect(this, null);
+                // The receive event carries the message text and an empty second argument.
+                if (OnReceive != null)
+                    OnReceive(this, new ProviderEventArgs(messages[i], ""));
+                if (disconnect && OnDisconnect != null)
+                    OnDisconnect(this, null);
+            }
         }
 
         /// <summary>
         /// Loads ccr.xml and reads the patient ID from the Patient node. It sets the family and
         /// given names on the Actor whose ActorObjectID equals that ID; the ../ step climbs back
-        /// from ActorObjectID to its Actor. It then stores in message the XML text with every
+        /// from ActorObjectID to its Actor. It then adds to messages the XML text with every
         /// occurrence of the ID replaced by personID, while the returned document still holds the
         /// original ID.
         /// </summary>
@@ -138,7 +152,7 @@
             string patientID = xmlDoc.GetNodeValue("/ContinuityOfCareRecord/Patient");
             xmlDoc.SetNodeValue(string.Format("/ContinuityOfCareRecord/Actors/Actor/ActorObjectID[text()='{0}']/../Person/Name/CurrentName/Family", patientID), Helpers.LastName);
             xmlDoc.SetNodeValue(string.Format("/ContinuityOfCareRecord/Actors/Actor/ActorObjectID[text()='{0}']/../Person/Name/CurrentName/Given", patientID), firstName);
-            message = xmlDoc.InnerXml.ToString().Replace(patientID, personID.ToString());
+            messages.Add(xmlDoc.InnerXml.ToString().Replace(patientID, personID.ToString()));
 
             return xmlDoc;
         }
@@ -168,9 +182,58 @@
         }
 		
 		
+        /// <summary>
+        /// Damages a document so that it is no longer well-formed XML.
+        /// </summary>
+        private string Truncate(string document)
+        {
+            //Remove the first 150 characters
+            return document.Remove(0, 150);
+        }
+
+        /// <summary>
+        /// Sets the options of the document-import agent and runs it over the queued messages while
+        /// documents are saved as blobs.
+        /// </summary>
+        private void RunDocumentAgent()
+        {
+            // SaveDocumentAsBlob is called with "1" before the run, and the value it returns is
+            // passed back to it after the run, even if the run throws.
+            string oldBlob = DBHelpers.SaveDocumentAsBlob("1");
+            try
+            {
+                agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = new NGValue("Yes");
+                // Workflow_Subject is set in addition to the match option for the document-import
+                // agent.
+                agentInfo.Options["Workflow_Subject"] = new NGValue("Unit Test");
+
+                RunAgent();
+            }
+            finally
+            {
+                DBHelpers.SaveDocumentAsBlob(oldBlob);
+            }
+        }
+
+        /// <summary>
+        /// Checks all three counters, so that a message tallied under the wrong outcome, or under
+        /// two of them, fails the test.
+        /// </summary>
+        private void AssertMetrics(int success, int holdingTank, int failed)
+        {
+            Assert.AreEqual(success, agentInfo.AgentMetrics.SuccessCount, "SuccessCount");
+            Assert.AreEqual(holdingTank, agentInfo.AgentMetrics.HoldingTankCount, "HoldingTankCount");
+            Assert.AreEqual(failed, agentInfo.AgentMetrics.FailedCount, "FailedCount");
+        }
+
         [SetUp]
         public void Init()
         {
+            // The fixture object is shared by all tests, so nothing queued by an earlier test may
+            // be sent again.
+            messages.Clear();
+            reconnectForEachMessage = false;
+
             // Runs before every test so that patients left by earlier runs under the shared last
             // name do not change the match results.
             DBHelpers.RemovePatient(Helpers.LastName);
@@ -349,7 +412,7 @@
             xmlDoc.GetNode("//patientRole/patient/name/family").InnerText = Helpers.LastName;
             xmlDoc.GetNode("//patientRole/patient/birthTime/@value").InnerText = "19500101";
 
-            message = xmlDoc.InnerXml;
+            messages.Add(xmlDoc.InnerXml);
 
             
             // Adds a patient with the same last and first name as the document, giving the import
@@ -363,10 +426,8 @@
             RunAgent();
 
             //Assert
-            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
-            // Together with the line above, this requires that the single message succeeded and
-            // that nothing went to the holding tank.
-            Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
+            // The single message succeeded; nothing went to the holding tank and nothing failed.
+            AssertMetrics(1, 0, 0);
         }
 
         [Test]
@@ -379,27 +440,14 @@
 
             // The CCD carries the shared last name, the CDA_Document first name and birth date
             // 19500101, matching the patient added on the next line.
-            message = LoadSampleCCD(Helpers.LastName, firstName, "19500101").InnerXml;
+            messages.Add(LoadSampleCCD(Helpers.LastName, firstName, "19500101").InnerXml);
 
             DBHelpers.AddPatient(agentInfo, Helpers.LastName, firstName, false);
 
-            // SaveDocumentAsBlob is called with "1" before the run, and the value it returns is
-            // passed back to it after the run.
-            string oldBlob = DBHelpers.SaveDocumentAsBlob("1");
-
-            agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = new NGValue("Yes");
-            // Workflow_Subject is set in addition to the match option for the document-import
-            // agent.
-            agentInfo.Options["Workflow_Subject"] = new NGValue("Unit Test");
-
-
-            RunAgent();
-
-            DBHelpers.SaveDocumentAsBlob(oldBlob);
-
-            //Assert
-            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
-            Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
+            RunDocumentAgent();
+
+            //Assert
+            AssertMetrics(1, 0, 0);
 
         }
 
@@ -411,19 +459,12 @@
             Random rndLastName = new Random();
             firstName = "CDA_Document";
 
-            message = LoadSampleCCD(rndLastName.Next().ToString(), firstName, "19500101").InnerXml;
-
-            string oldBlob = DBHelpers.SaveDocumentAsBlob("1");
-
-            agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = new NGValue("Yes");
-            agentInfo.Options["Workflow_Subject"] = new NGValue("Unit Test");
-
-            RunAgent();
-
-            DBHelpers.SaveDocumentAsBlob(oldBlob);
-
-            //Assert
-            Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 1);
+            messages.Add(LoadSampleCCD(rndLastName.Next().ToString(), firstName, "19500101").InnerXml);
+
+            RunDocumentAgent();
+
+            //Assert
+            AssertMetrics(0, 1, 0);
         }
 
         [Test]
@@ -433,45 +474,108 @@
             //Arrange
             firstName = "CDA_Document";
 
-            message = LoadSampleCCD(Helpers.LastName, firstName, "19500101").InnerXml;
+            messages.Add(LoadSampleCCD(Helpers.LastName, firstName, "19500101").InnerXml);
 
             // Two contact persons with identical names make the match ambiguous, so the document
             // is expected to go to the holding tank instead of being filed.
             DBHelpers.AddContactPerson(agentInfo, Helpers.LastName, firstName);
             DBHelpers.AddContactPerson(agentInfo, Helpers.LastName, firstName);
 
-            string oldBlob = DBHelpers.SaveDocumentAsBlob("1");
+            RunDocumentAgent();
+
+            //Assert
+            AssertMetrics(0, 1, 0);
+        }
+
+        [Test]
+        public void Run_CDA_InvalidFormat()
+        {
+            agentInfo = Helpers.InitExistingAgent("UnitTests_CDA_DocumentImport");
+            //Arrange
+            firstName = "CDA_Document";
+
+            messages.Add(Truncate(LoadSampleCCD(Helpers.LastName, firstName, "19500101").InnerXml));
 
             agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = new NGValue("Yes");
             agentInfo.Options["Workflow_Subject"] = new NGValue("Unit Test");
-            
-            RunAgent();
-
-            DBHelpers.SaveDocumentAsBlob(oldBlob);
-
-            //Assert
-            Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 1);
-        }
-
-        [Test]
-        public void Run_CDA_InvalidFormat()
-        {
-            agentInfo = Helpers.InitExistingAgent("UnitTests_CDA_DocumentImport");
-            //Arrange
-            firstName = "CDA_Document";
-
-            message = LoadSampleCCD(Helpers.LastName, firstName, "19500101").InnerXml;
-
-            //Remove the first 150 characters
-            message = message.Remove(0, 150);
-
-            agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = new NGValue("Yes");
-            agentInfo.Options["Workflow_Subject"] = new NGValue("Unit Test");
 
             RunAgent();
            
             //Assert
-            Assert.IsTrue(agentInfo.AgentMetrics.FailedCount == 1);
+            AssertMetrics(0, 0, 1);
+        }
+
+        [Test]
+        public void Run_CDA_Document_SeveralInOneConnection()
+        {
+            agentInfo = Helpers.InitExistingAgent("UnitTests_CDA_DocumentImport");
+            //Arrange
+            firstName = "CDA_First";
+            string secondFirstName = "CDA_Second";
+
+            // Each document has its own patient to match.
+            DBHelpers.AddPatient(agentInfo, Helpers.LastName, firstName, false);
+            DBHelpers.AddPatient(agentInfo, Helpers.LastName, secondFirstName, false);
+
+            messages.Add(LoadSampleCCD(Helpers.LastName, firstName, "19500101").InnerXml);
+            messages.Add(LoadSampleCCD(Helpers.LastName, secondFirstName, "19500101").InnerXml);
+
+            RunDocumentAgent();
+
+            //Assert
+            AssertMetrics(2, 0, 0);
+        }
+
+        [Test]
+        public void Run_CDA_Document_MixedOutcomesInOneConnection()
+        {
+            agentInfo = Helpers.InitExistingAgent("UnitTests_CDA_DocumentImport");
+            //Arrange
+            Random rndLastName = new Random();
+            firstName = "CDA_First";
+            string secondFirstName = "CDA_Second";
+            string ambiguousFirstName = "CDA_Twin";
+
+            DBHelpers.AddPatient(agentInfo, Helpers.LastName, firstName, false);
+            DBHelpers.AddPatient(agentInfo, Helpers.LastName, secondFirstName, false);
+            DBHelpers.AddContactPerson(agentInfo, Helpers.LastName, ambiguousFirstName);
+            DBHelpers.AddContactPerson(agentInfo, Helpers.LastName, ambiguousFirstName);
+
+            // Filed, no match, invalid format, multiple matches, filed. The last document shows
+            // that the ones before it do not keep the agent from going on.
+            messages.Add(LoadSampleCCD(Helpers.LastName, firstName, "19500101").InnerXml);
+            messages.Add(LoadSampleCCD(rndLastName.Next().ToString(), firstName, "19500101").InnerXml);
+            messages.Add(Truncate(LoadSampleCCD(Helpers.LastName, firstName, "19500101").InnerXml));
+            messages.Add(LoadSampleCCD(Helpers.LastName, ambiguousFirstName, "19500101").InnerXml);
+            messages.Add(LoadSampleCCD(Helpers.LastName, secondFirstName, "19500101").InnerXml);
+
+            RunDocumentAgent();
+
+            //Assert
+            AssertMetrics(2, 2, 1);
+        }
+
+        [Test]
+        public void Run_CDA_Document_ReconnectForEachDocument()
+        {
+            agentInfo = Helpers.InitExistingAgent("UnitTests_CDA_DocumentImport");
+            //Arrange
+            Random rndLastName = new Random();
+            firstName = "CDA_Document";
+
+            DBHelpers.AddPatient(agentInfo, Helpers.LastName, firstName, false);
+
+            // The invalid document comes first, so the other two arrive in connections opened
+            // after a failure.
+            messages.Add(Truncate(LoadSampleCCD(Helpers.LastName, firstName, "19500101").InnerXml));
+            messages.Add(LoadSampleCCD(rndLastName.Next().ToString(), firstName, "19500101").InnerXml);
+            messages.Add(LoadSampleCCD(Helpers.LastName, firstName, "19500101").InnerXml);
+            reconnectForEachMessage = true;
+
+            RunDocumentAgent();
+
+            //Assert
+            AssertMetrics(1, 1, 1);
         }
     }
 }
